The decision logic in FireEngine repeats itself and is harder to read than it needs to be. The same choice between the primary and secondary button or weapon is written out separately in the firing and aiming ticks. The weapon-switch tick has two branches that both drop back to primary. The "fires while held" test restates a condition it already covers. The jetpack latch is spread over three separate ifs. Please tidy this so each rule appears once, in plain form. Every tick must keep producing exactly the same state, flags and latch behaviour for every input it gets today.

FireEngine turns raw button flags into PlayerInputState fields, and several of its ticks decide things the same way. Each one picks the button, release edge or weapon of whichever slot is active, using `state.IsSecondary ? secondary : primary`. TickFiring does this three times: for `fireInput`, for `fireReleaseInput` and for the weapon lookup. TickAiming does it a fourth time for `aiming`. Because the rule is copied rather than named, a reader has to check each copy to be sure the two arguments are in the same order everywhere. A future change to how the active slot is chosen would also have to touch every copy.

TickWeaponSwitch has an if/else chain whose first two branches both set `state.IsSecondary = false`, one when the pawn is not alive and one when secondary is active and its release delay has passed. The third branch requires `!state.IsSecondary` before setting it to true. That guard adds nothing, because when it would fail, the assignment would be a no-op anyway. The local `isSecondaryFirePressedLongEnough` is also misnamed. It is true when secondary is *not* pressed and `Time.time` is past `_secondaryFireTime + SecondarySwitchOnFireMinDuration`, so it measures time since release, not how long the button was held.

The firing rule in TickFiring is `weapon.ShootCharge > 0f || weapon.Ammo != 1 || (fireAllOneShotsOnPress && weapon.Ammo == 1)`. The last clause is only reached when `Ammo != 1` is false, that is when `Ammo == 1`, so the inner `weapon.Ammo == 1` is always true there. The clause reduces to `fireAllOneShotsOnPress`. The long comment above it explains the rule well but sits in the middle of the tick, next to another comment ("Checking if a charged shoot weapon is equipped…") that actually describes the slot selection, not the charge check.

The jetpack latch in TickMovement sets `_jetpackEmpty` to true when fuel is at or below `Mathf.Epsilon`. It sets it to false when fuel is at or above `100.0f - Mathf.Epsilon`, and again when up is not pressed. Working through the cases, the result is: latched when up is held, fuel is not full, and either the latch was already on or fuel has just run out. That fits in one expression with two named conditions. Reading it as one line makes the two exits from the latch obvious, and they match the existing comment.

My plan is to add three small private static helpers next to `IsAlive`. `ForActiveSlot(bool isSecondary, bool primary, bool secondary)` returns the flag of the active slot. `GetActiveWeapon(PawnFacade pawn, bool isSecondary)` returns the matching weapon. `FiresWhileHeld(weapon, fireAllOneShotsOnPress)` holds the simplified rule and takes the explanatory comment as its doc. The helpers take `bool isSecondary` rather than the state, because PlayerInputState is passed by ref everywhere and is probably a struct. Passing it by value just to read one field would copy it for no reason. Passing it by ref into a query helper would suggest the helper mutates it.

I considered folding the release edges into fields or a small struct per slot. That would change how the `_prev…` fields are stored and saved, which is more than tidying. Computing the two release edges inline and handing them to `ForActiveSlot` keeps the exact same comparison against the flags saved at the end of the previous TickFiring. I also keep the `IsAlive(pawn)` block and the `weapon != null` check in TickFiring as they are, so the fire result is still false whenever either check fails.

For TickWeaponSwitch I merge the two primary-forcing branches into `!IsAlive(pawn) || (state.IsSecondary && hasSecondaryReleaseElapsed)` and drop the redundant `!state.IsSecondary`. The `_secondaryFireTime` update stays first, still reading `Time.time` and still gated on a release edge while secondary is active. Its order relative to the elapsed check is unchanged, because the elapsed check reads the field after it is written. TickSpecialCommands keeps its own looser alive check on purpose. Its comment says it does not exclude ghosted pawns, so I leave it alone.

Edge cases in the switch: a dead pawn still gets primary regardless of buttons. With both buttons held and secondary inactive, the third branch still fails on `!primaryPressed`, so primary stays. With only secondary held and secondary already active, the old code kept it via the middle branch failing on `!secondaryPressed`. It then fell through to a branch that failed on `!state.IsSecondary`. The new code keeps it by setting true again. The value is identical either way.

Example for the firing rule: a weapon with Ammo 1 and ShootCharge 0, called from the gamepad path with `fireAllOneShotsOnPress: true`. The present lines give `false || false || (true && true)`, which is true, so Fire follows the held button. `FiresWhileHeld` gives `false || false || true`, also true. From the desktop path with the default false, both give false, so Fire is true only on the release frame without a prior cancel. A weapon with Ammo 3 gives true in both versions through `Ammo != 1`.

Example for the latch: fuel 0 with up held. The present lines set the latch true, skip the full-fuel check, and keep it because up is held. MoveUp is false. The new expression gives `true && !false && (x || true)`, which is true, the same. On the next tick, with fuel 40 and up still held, the present lines leave the latch on, and the new expression gives `true && true && (true || false)`, again true. If up is released at fuel 40, the present lines clear it and the new one yields false because `upPressed` is false. At fuel 100 with up held, both give false. Fuel cannot be both at or below epsilon and at or above 100 minus epsilon, so the order of the old ifs never mattered.

Nothing visible to callers changes. The public tick signatures, including the unused `dodgePressed` on TickFiring and the optional `fireAllOneShotsOnPress`, stay as they are. The desktop, gamepad and touch devices keep calling them as today. The per-instance state fields and their update order at the end of TickFiring are untouched, so the one-call-sequence-per-frame contract in the file header still holds. The only comments I move are the firing-rule explanation, which goes onto the helper, and the misleading slot-selection comment, which I reword to say what the code now does.

A test should pin down the equivalences rather than the structure. For Ammo 1 / ShootCharge 0 with each value of the press flag, it should check that Fire is set only on the release tick or only while held. Cancel on the previous tick should suppress a release shot. Secondary should revert to primary only after release plus the delay, and immediately for a ghosted pawn. The jetpack sequence fuel 0 → 40 → 40 (up released) → 40 (up held) should give MoveUp false, false, false, true, with MoveUp also false on the released tick simply because up is not pressed.

@@ -44,19 +44,14 @@
             if (_prevSecondaryPressed && !secondaryPressed && state.IsSecondary)
                 _secondaryFireTime = Time.time;
 
-            bool isAlive = IsAlive(pawn);
+            bool hasSecondaryReleaseElapsed = !secondaryPressed && Time.time > _secondaryFireTime + SecondarySwitchOnFireMinDuration;
 
-            bool isSecondaryFirePressedLongEnough = !secondaryPressed && Time.time > _secondaryFireTime + SecondarySwitchOnFireMinDuration;
-
-            if (!isAlive)
+            // A dead or ghosted pawn always holds primary; otherwise secondary reverts once its release delay has elapsed.
+            if (!IsAlive(pawn) || (state.IsSecondary && hasSecondaryReleaseElapsed))
             {
                 state.IsSecondary = false;
             }
-            else if (state.IsSecondary && isSecondaryFirePressedLongEnough)
-            {
-                state.IsSecondary = false;
-            }
-            else if (!primaryPressed && secondaryPressed && !state.IsSecondary)
+            else if (!primaryPressed && secondaryPressed)
             {
                 state.IsSecondary = true;
             }
@@ -68,33 +63,20 @@
         /// </summary>
         public void TickFiring(PawnFacade pawn, ref PlayerInputState state, bool primaryPressed, bool secondaryPressed, bool dodgePressed, bool cancelFire, bool fireAllOneShotsOnPress = false)
         {
-            // Release edges compare against the flags saved at the end of the previous TickFiring.
-            bool hasPrimaryBeenReleased = _prevPrimaryPressed && !primaryPressed;
-            bool hasSecondaryBeenReleased = _prevSecondaryPressed && !secondaryPressed;
-
-            // Checking if a charged shoot weapon is equipped or a non-single-shot weapon to determine firing logic.
-            bool fireInput = state.IsSecondary ? secondaryPressed : primaryPressed;
-            bool fireReleaseInput = state.IsSecondary ? hasSecondaryBeenReleased : hasPrimaryBeenReleased;
+            // Held and release inputs of the active slot. Release edges compare against the flags
+            // saved at the end of the previous TickFiring.
+            bool fireInput = ForActiveSlot(state.IsSecondary, primaryPressed, secondaryPressed);
+            bool fireReleaseInput = ForActiveSlot(state.IsSecondary, _prevPrimaryPressed && !primaryPressed, _prevSecondaryPressed && !secondaryPressed);
 
             bool fire = false;
 
             // Shoot the weapon if we're alive.
             if (IsAlive(pawn))
             {
-                // Handling non-single shot weapons, weapons that can be fired and held.
-                Source.Core.WebServices.Data.Weapon weapon = state.IsSecondary ? pawn.SecondaryWeapon : pawn.PrimaryWeapon;
+                Source.Core.WebServices.Data.Weapon weapon = GetActiveWeapon(pawn, state.IsSecondary);
 
                 if (weapon != null)
-                {
-                    // A charged weapon, or one whose Ammo is not 1, fires for as long as the
-                    // button is held. A single-ammo weapon fires only on the release frame, unless
-                    // cancel was held on the previous tick. Example with Ammo 1, ShootCharge 0 and
-                    // the default flag: pressing gives Fire false, and releasing gives Fire true
-                    // for one tick. fireAllOneShotsOnPress makes such a weapon fire while held
-                    // instead.
-                    bool isMultipleShots = weapon.ShootCharge > 0f || weapon.Ammo != 1 || (fireAllOneShotsOnPress && weapon.Ammo == 1);
-                    fire = isMultipleShots ? fireInput : fireReleaseInput && !_prevCancelPressed;
-                }
+                    fire = FiresWhileHeld(weapon, fireAllOneShotsOnPress) ? fireInput : fireReleaseInput && !_prevCancelPressed;
             }
 
             state.Fire = fire;
@@ -109,7 +91,7 @@
 
         public void TickAiming(PawnFacade pawn, ref PlayerInputState state, bool primaryPressed, bool secondaryPressed, bool cancelFire)
         {
-            bool aiming = state.IsSecondary ? secondaryPressed : primaryPressed;
+            bool aiming = ForActiveSlot(state.IsSecondary, primaryPressed, secondaryPressed);
 
             // Aiming & Reticle
             if (pawn != null)
@@ -122,19 +104,9 @@
 
             // Jetpack latch: once fuel runs out while up is held, MoveUp stays off until the key
             // is released or fuel is back at 100. A missing pawn counts as empty.
-            if (jetpackFuel <= Mathf.Epsilon)
-            {
-                _jetpackEmpty = true;
-            }
-
-            if (jetpackFuel >= 100.0f - Mathf.Epsilon)
-            {
-                _jetpackEmpty = false;
-            }
-
-            // Unlock the jetpack again once the key is released.
-            if (!upPressed)
-                _jetpackEmpty = false;
+            bool isFuelOut = jetpackFuel <= Mathf.Epsilon;
+            bool isFuelFull = jetpackFuel >= 100.0f - Mathf.Epsilon;
+            _jetpackEmpty = upPressed && !isFuelFull && (_jetpackEmpty || isFuelOut);
 
             state.MoveLeft = leftPressed;
             state.MoveUp = !_jetpackEmpty && upPressed;
@@ -156,6 +128,31 @@
             state.Angle = MathUtility.ConvertNeonToYUpAngle(angle);
         }
 
+        /// <summary>
+        /// Picks the value belonging to the active weapon slot.
+        /// </summary>
+        private static bool ForActiveSlot(bool isSecondary, bool primary, bool secondary)
+        {
+            return isSecondary ? secondary : primary;
+        }
+
+        private static Source.Core.WebServices.Data.Weapon GetActiveWeapon(PawnFacade pawn, bool isSecondary)
+        {
+            return isSecondary ? pawn.SecondaryWeapon : pawn.PrimaryWeapon;
+        }
+
+        /// <summary>
+        /// A charged weapon, or one whose Ammo is not 1, fires for as long as the button is held.
+        /// A single-ammo weapon fires only on the release frame, unless cancel was held on the
+        /// previous tick. Example with Ammo 1, ShootCharge 0 and the default flag: pressing gives
+        /// Fire false, and releasing gives Fire true for one tick. fireAllOneShotsOnPress makes
+        /// such a weapon fire while held instead.
+        /// </summary>
+        private static bool FiresWhileHeld(Source.Core.WebServices.Data.Weapon weapon, bool fireAllOneShotsOnPress)
+        {
+            return weapon.ShootCharge > 0f || weapon.Ammo != 1 || fireAllOneShotsOnPress;
+        }
+
         private static bool IsAlive(PawnFacade pawn)
         {
             return pawn != null && pawn.IsAlive && !pawn.IsGhosted;
